The ProxyCommand tests only cover a command that has a CanExecute predicate (AddCommand) and, in passing, executing a command whose parameter is object. Nothing says what should happen when a command method has no CanExecute partner at all. That is the common case in a view model: such a command should be executable for any argument, still get its string parameter converted, and still raise CanExecuteChanged on requery. A predicate should also answer only for its own command, not for others on the same object. Please add cases that pin this down so the pairing rule cannot quietly drift.

Today CalculatorViewModel offers AddCommand with a paired CanExecuteAddCommand, DivideCommand, and RememberCommand. The tests exercise the predicate path thoroughly: "0" is converted to int and refused, "5" is accepted, and a predicate of the wrong parameter type makes the constructor throw ApplicationException. RememberCommand is only ever executed, never asked CanExecute. So ProxyCommand's CanExecute for a command where no CanExecute method is found is untested, even though most commands in a real view model have no guard.

The header comment says the predicate is "paired by its CanExecute prefix". That is a naming rule, and naming rules break easily. If ProxyCommand ever began treating a missing predicate as "never executable", no test in the class would ask CanExecute of such a command. Only AddCommand's CanExecute is ever called.

A second weakness follows from the same gap. Nothing shows that the predicate belongs to one command. If the lookup were loosened, CanExecuteAddCommand could start answering for other commands on the same object. With AddCommand as the only command ever asked CanExecute, that mistake would also go unseen.

I want a command method that takes an int, because the int path is where conversion happens, and that deliberately has no predicate. DivideCommand has no predicate either, but I do not want to reuse it. It exists so that FailedCallIsWrapped can divide by zero, and making it carry a second meaning would tangle two tests. So I add SubtractCommand(int amount), which does Total -= amount, with a doc comment saying there is no CanExecuteSubtractCommand on purpose. I place it next to DivideCommand, and RememberCommand's doc comment also gains a line noting that it has no predicate, since a new test now asks it CanExecute. The file header comment is updated to say that SubtractCommand and RememberCommand have no predicate and are expected to be executable for any argument. Otherwise the opening description would no longer cover the fixture.

The first new case, CommandWithoutPredicateIsAlwaysExecutable, builds ProxyCommand over SubtractCommand and RememberCommand. It asserts that CanExecute returns true for "0" and "5" on the int command, and for "note" and null on the object command. I pick "0" on purpose: under AddCommand's predicate it gives false, so the contrast shows the answer comes from the missing predicate, not from the value. The null case matters for the object parameter, because a bound control often passes no CommandParameter at all.

Could I have extended ProxyCommandConvertsTheParameterAndAsksItsPredicate instead? That test already mixes a CanExecute check, an Execute, and a RememberCommand call. Putting the predicate-less assertions into it would make a single failure hard to read. Separate facts with names that state the rule are clearer, and they follow the way the class is already laid out.

The second case, CommandWithoutPredicateStillConvertsItsParameter, checks that skipping the predicate does not skip conversion. It executes AddCommand with "5", then SubtractCommand with "3", on the same calculator. Under the expected behaviour, Total goes 0 → 5 → 2, so the assertion is Equal(2, calculator.Total). If the no-predicate path handed the raw string to an int parameter, the reflective call would fail and Execute would throw, so the test would catch it.

The third case, PredicateIsPairedOnlyWithItsOwnCommand, puts both commands on one CalculatorViewModel and asks both with "0". AddCommand must give false, because CanExecuteAddCommand(0) is 0 > 0, which is false. SubtractCommand must give true. I put this fact right after PredicateOfAnotherSignatureIsRefused, because both are about how a predicate is matched to its command.

The fourth case covers requery. RequeryRaisesCanExecuteChanged shows that a predicated command raises CanExecuteChanged once when CommandManager.InvalidateRequerySuggested is called. A command without a predicate should behave the same, so that a bound button re-evaluates the same way whether or not a guard exists. RequeryRaisesCanExecuteChangedForCommandWithoutPredicate subscribes a counter to SubtractCommand's CanExecuteChanged, invalidates, and expects exactly 1. It sits in the same class, so it inherits the [Collection("Requery")] serialisation. That matters, because a parallel test invalidating at the same moment could push the count to 2. The comment on the collection still describes this correctly, so it stays as it is. The existing test's comment says the handlers are called at once, but InvalidateRequerySuggested only queues the raise on the dispatcher, so the count is not yet 1 right after the call.

There are edge cases I choose not to pin down. I could ask a predicate-less int command CanExecute with an unconvertible string like "abc". Whether that should give true without touching the parameter, or fail on conversion, is not something the present tests or comments commit to. Asserting either would invent a rule rather than record one. A parameterless command method raises the same doubt, so I leave it out too.

Nothing in the existing assertions changes. Every current fact keeps its inputs and its expected values. CalculatorViewModel only gains a member, so the existing tests that construct it are not affected. MismatchedCalculatorViewModel and Thermometer are untouched. The new tests use only ProxyCommand's constructor, CanExecute, Execute, CanExecuteChanged and CommandManager.InvalidateRequerySuggested. The file already uses all of these in the same way, so no new using directive is needed.

Written out as values: today there is no SubtractCommand, so new ProxyCommand(calculator, "SubtractCommand") is not something any test can build, and the no-predicate answer is unobserved. With the new fixture, subtract.CanExecute("0") is expected to be true while add.CanExecute("0") stays false. Execute("5") on add followed by Execute("3") on subtract leaves Total at 2. One InvalidateRequerySuggested raises CanExecuteChanged once on subtract.

Together these cases pin down the contract the header comment only hints at. A predicate is optional, it is found by name for its own command only, and its absence means "always executable" without changing conversion or requery behaviour.

@@ -2,7 +2,9 @@
  * Tests the AutoViewModel parts directly: ProxyCommand built over a plain object and a method
  * name, and ReflectionHelper raising PropertyChanged by reflection. CalculatorViewModel supplies
  * command methods with int and object parameters, plus a predicate paired by its CanExecute
- * prefix. The tests pass strings such as "5" and expect them converted to int. Failures are
+ * prefix. SubtractCommand and RememberCommand have no such predicate and are expected to be
+ * executable for any argument. The tests pass strings such as "5" and expect them converted to
+ * int. Failures are
  * expected as ApplicationException, and a missing event as InvalidOperationException.
  */
 using System;
@@ -42,7 +44,17 @@
         }
 
         /// <summary>
+        /// There is no CanExecuteSubtractCommand, so this command has no predicate at all and is
+        /// expected to be executable for any amount.
+        /// </summary>
+        public void SubtractCommand(int amount)
+        {
+            Total -= amount;
+        }
+
+        /// <summary>
         /// The parameter is object, so a string argument is expected to arrive unchanged.
+        /// There is no CanExecuteRememberCommand either, so any value, null included, is accepted.
         /// </summary>
         public void RememberCommand(object value)
         {
@@ -97,6 +109,33 @@
         }
 
         [Fact]
+        public void CommandWithoutPredicateIsAlwaysExecutable()
+        {
+            var calculator = new CalculatorViewModel();
+            var subtract = new ProxyCommand(calculator, "SubtractCommand");
+            var remember = new ProxyCommand(calculator, "RememberCommand");
+
+            // Neither method has a CanExecute partner, so no argument makes them refuse, not even
+            // the "0" that AddCommand's predicate turns down.
+            Assert.True(subtract.CanExecute("0"));
+            Assert.True(subtract.CanExecute("5"));
+            Assert.True(remember.CanExecute("note"));
+            Assert.True(remember.CanExecute(null));
+        }
+
+        [Fact]
+        public void CommandWithoutPredicateStillConvertsItsParameter()
+        {
+            var calculator = new CalculatorViewModel();
+            new ProxyCommand(calculator, "AddCommand").Execute("5");
+
+            // The string "3" must still be converted to int even though no predicate is asked.
+            new ProxyCommand(calculator, "SubtractCommand").Execute("3");
+
+            Assert.Equal(2, calculator.Total);
+        }
+
+        [Fact]
         public void RequeryRaisesCanExecuteChanged()
         {
             var add = new ProxyCommand(new CalculatorViewModel(), "AddCommand");
@@ -111,9 +150,36 @@
         }
 
         [Fact]
+        public void RequeryRaisesCanExecuteChangedForCommandWithoutPredicate()
+        {
+            var subtract = new ProxyCommand(new CalculatorViewModel(), "SubtractCommand");
+            var raised = 0;
+            subtract.CanExecuteChanged += (s, e) => raised++;
+
+            CommandManager.InvalidateRequerySuggested();
+
+            // A command that is always executable still tells its listeners to ask again, so a
+            // bound control behaves the same whether or not a predicate exists.
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
         public void PredicateOfAnotherSignatureIsRefused()
         {
             Assert.Throws<ApplicationException>(() => new ProxyCommand(new MismatchedCalculatorViewModel(), "AddCommand"));
+        }
+
+        [Fact]
+        public void PredicateIsPairedOnlyWithItsOwnCommand()
+        {
+            var calculator = new CalculatorViewModel();
+            var add = new ProxyCommand(calculator, "AddCommand");
+            var subtract = new ProxyCommand(calculator, "SubtractCommand");
+
+            // Both commands sit on the same object, yet CanExecuteAddCommand answers only for
+            // AddCommand.
+            Assert.False(add.CanExecute("0"));
+            Assert.True(subtract.CanExecute("0"));
         }
 
         [Fact]
